Whether a message is displayed as plain text or HTML depends only on the global ReadInPlaintext setting. A reader who wants to see just one message the other way has to change that setting, reload the message and change it back. Let the reader switch the open message between the two forms from the message's context menu, and let the hosting window do the same from code. The choice should last through reloads of that message, end when another message is opened, and leave the saved setting alone. A blocked-content warning should restart its count after a switch.

The message view can address a message in two forms, a path ending in /viewable and one ending in /viewable-plain. Which one the browser gets is decided in three places: when the document is first loaded, when the reader clicks the warning to reveal blocked content, and after an action on an invitation panel. All three ask the ReadInPlaintext setting directly and navigate accordingly. Nothing in them knows about the message being read, so the only way to see one message differently is to change the preference for all of them.

That is awkward in both directions. Someone who reads in plain text for calm or safety now and then meets a message whose layout carries the meaning, such as a table. Someone who reads in HTML now and then meets one with unreadable colours. Both forms already exist for every message, so what is missing is a choice that belongs to the message and a way to make it.

I keep the choice in a nullable bool, plainTextOverride. Null means that the reader has said nothing and the setting decides, which is today's behaviour. A plain bool copied from the setting when the message opens would look simpler, but it would freeze the setting at that moment. Today a warning click reads the setting afresh, so a preference changed while a message is open takes effect on the next reload. With null as the resting state that stays true.

The other obvious route is to have the menu write ReadInPlaintext and navigate again. I reject it because it turns a glance at one message into a lasting change of preference, which is exactly the nuisance to be removed. The new code therefore only ever reads the setting.

The three navigation sites have to agree, otherwise the choice would be lost at the first reload. I move the decision into one small helper, NavigateToMessage, which builds the address from messageId and the effective form. Patching the condition in each site would also work, but it would leave three copies of a rule that has just become more complicated. In the document load the helper is called after messageId has been assigned and inside the same try block, so a failure there still ends in the existing catch.

Take a message registered as 7 with ReadInPlaintext false. Under the present lines the first load goes to msg://7/viewable, and so does a warning click. Under the new lines the override is null, the getter falls through to false, and both addresses are identical to today's. Callers that simply hand the control a message, as the main window and the mail window do, get what they get now.

Now let the reader pick plain text for that same message. The override becomes true and the browser goes to msg://7/viewable-plain. If an invitation panel is then used, the present condition would read the setting, find false and go back to msg://7/viewable. The helper finds the override and stays on /viewable-plain. The mirror case works too: with the setting true and the override false, the reload stays on /viewable.

The blocked-content warning needs some thought. attemptsCount feeds the warning text, and attemptedURLs keeps the same URL from being counted twice. Suppose the HTML form has three blocked images, so the count is 3, and the reader switches to plain text. If I leave everything alone, the warning still offers to reveal content that the plain form probably never asks for, and clicking it would appear to do nothing. So a switch sets the count to 0, empties the list and clears the warning. Going back to HTML lets the blocked requests be counted from one again. A switch does not touch displayUnsafeContent, so it never reveals anything by itself.

A message whose body has not been downloaded is different. There the warning line is not about blocked URLs but offers to mark the message for download, and clearing it would take that offer away. The reset is therefore skipped while notDownloadedFlag is set. The switch still navigates and the choice is still remembered, so a later load of the same message uses it.

The choice has to end with the message. The place where the blocked-URL count and list start fresh is the right one, because it runs for each newly shown message and comes before the envelope and document are loaded. Setting plainTextOverride to null there means the next message opens as the setting says. Without it, one click would quietly become a session-wide preference that shows up nowhere in the settings.

For hosting windows I expose the choice as a public property, ViewAsPlainText. Its getter reports the effective form and not the raw override, which is what a toolbar button would want to reflect. Setting it to the form already shown returns at once, so there is no needless reload. Setting it while no message is registered does nothing, since messageId is null then. I hide it from the designer, because a value serialized into a form would have no message to apply to.

For the reader I add a checkable item to the existing context menu, just above the header and source commands, which are also about how a message is viewed. I build it in code after InitializeComponent, since that method belongs to the designer. The caption is an English string set first, and the control's resources are applied after it under the item's name. Applying resources for a name with no entries leaves the object as it is, so the English text stands until translations are supplied, and a translated entry then takes over. Translating it is separate work in the resource files.

The menu's Opening handler is where the item's state belongs. It ticks the item when the effective form is plain text and enables it only when messageId is set. Computing this on opening, and not on each switch, means that a change of the setting, a new message or a switch made from code are all reflected without extra bookkeeping. The click handler then only has to invert the property, and the tick follows the next time the menu opens.

A test should pin the lifetime first: after a switch, a warning click keeps the chosen form, showing a different message returns to the setting, and the stored ReadInPlaintext value is unchanged throughout. It should also check that assigning the current form causes no navigation, that assigning with no message shown is harmless, and that a count of 3 restarts after a switch while a not-downloaded warning survives one. What still has to be checked by hand is that the browser requests blocked images again when returning to HTML, because the fresh count depends on it; I expect it does, as the warning click already relies on a reload fetching them.

@@ -33,7 +33,7 @@
 
 		/// <summary>
 		/// Number of distinct URLs blocked for the current message; it is shown in the warning
-		/// text. Refresh resets it together with attemptedURLs.
+		/// text. Refresh and the ViewAsPlainText setter reset it together with attemptedURLs.
 		/// </summary>
 		private int attemptsCount;
 		/// <summary>
@@ -62,6 +62,17 @@
 		/// from the item flag, set by a contact match on the sender, or set by the warning click.
 		/// </summary>
 		private bool displayUnsafeContent;
+		/// <summary>
+		/// Plain text or HTML choice made for the message being shown. Null means that no choice
+		/// was made and the ReadInPlaintext setting decides. Refresh clears it for each new
+		/// message.
+		/// </summary>
+		private bool? plainTextOverride;
+		/// <summary>
+		/// Context menu item that switches the current message between plain text and HTML. It is
+		/// created by AddPlainTextMenuItem, not by the designer.
+		/// </summary>
+		private ToolStripMenuItem menuItem_Context_PlainText;
 
 		/// <summary>
 		/// One-shot delay before the item is flagged as read; the Tick handler stops it again.
@@ -119,6 +130,8 @@
 			// This call is required by the Windows Forms Designer.
 			InitializeComponent();
 
+			AddPlainTextMenuItem();
+
 			// AllPaintingInWmPaint skips the separate background erase, which reduces flicker
 			// while the browser redraws.
 			this.SetStyle(ControlStyles.AllPaintingInWmPaint, true);
@@ -204,6 +217,49 @@
 		}
 
 		/// <summary>
+		/// Gets or sets whether the current message is shown as plain text. Until it is set, the
+		/// value follows the ReadInPlaintext setting. A value that was set holds only while the
+		/// same message is shown, and the setting itself is never changed. Setting it while no
+		/// message is shown has no effect.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool ViewAsPlainText
+		{
+			get
+			{
+				return plainTextOverride ?? Settings.Settings.Instance.GetBoolValue("ReadInPlaintext", false);
+			}
+			set
+			{
+				if (messageId == null || value == ViewAsPlainText)
+					return;
+
+				plainTextOverride = value;
+
+				// The blocked URLs belong to the form that is being left, so counting starts again
+				// with the new one. A not-downloaded warning applies to both forms and is kept.
+				if (!notDownloadedFlag)
+				{
+					attemptsCount = 0;
+					attemptedURLs.Clear();
+					header.SetWarning(null, null);
+				}
+
+				NavigateToMessage();
+			}
+		}
+
+		/// <summary>
+		/// Loads the registered message into the browser, as plain text or HTML depending on
+		/// ViewAsPlainText. messageId must be set.
+		/// </summary>
+		private void NavigateToMessage()
+		{
+			webBrowser.Navigate("msg://" + messageId + (ViewAsPlainText ? "/viewable-plain" : "/viewable"));
+		}
+
+		/// <summary>
 		/// Stops the timer first so the read flag is set at most once per start. Refresh restarts
 		/// the timer for each unread message.
 		/// </summary>
@@ -238,10 +294,7 @@
 				if (currentMailItem != null) currentMailItem.Flags |= MailFlags.DisplayUnsafeContent;
 				displayUnsafeContent = true;
 
-				if (Settings.Settings.Instance.GetBoolValue("ReadInPlaintext", false))
-					webBrowser.Navigate("msg://"+messageId+"/viewable-plain");
-				else
-					webBrowser.Navigate("msg://" + messageId + "/viewable");
+				NavigateToMessage();
 			}
 		}
 
@@ -295,10 +348,7 @@
 							new InternetProtocol.MsgProtocol.AllowDownloadDelegate(internetProtocol_AllowDownload), 
 							new InternetProtocol.MsgProtocol.ExceptionDelegate(internetProtocol_Exception));
 						
-						if (Settings.Settings.Instance.GetBoolValue("ReadInPlaintext", false))
-							webBrowser.Navigate("msg://"+(messageId)+"/viewable-plain");
-						else
-							webBrowser.Navigate("msg://"+(messageId)+"/viewable");
+						NavigateToMessage();
 					}
 					else
 					{
@@ -409,6 +459,9 @@
 							break;
 						}
 				}
+
+				// A plain text or HTML choice made for the previous message ends with it.
+				plainTextOverride = null;
 
 				// The blocked-URL count and list start fresh for each message.
 				attemptsCount = 0;
@@ -700,10 +753,44 @@
 		}
 
 		/// <summary>
-		/// Copy is enabled only when the document reports a selection type other than "None".
+		/// Adds the plain text item to the context menu, above the header and source commands.
+		/// </summary>
+		private void AddPlainTextMenuItem()
+		{
+			menuItem_Context_PlainText = new ToolStripMenuItem();
+			menuItem_Context_PlainText.Name = "menuItem_Context_PlainText";
+
+			// The English caption is set first, so it remains in use for languages whose resources
+			// have no entry for this item.
+			menuItem_Context_PlainText.Text = "View as Plain Text";
+			ComponentResourceManager resources = new ComponentResourceManager(typeof(controlMessageDetail));
+			resources.ApplyResources(menuItem_Context_PlainText, menuItem_Context_PlainText.Name);
+
+			menuItem_Context_PlainText.Click += new EventHandler(plainTextToolStripMenuItem_Click);
+			menuContext.Items.Insert(
+				menuContext.Items.IndexOf(menuItem_Context_ViewHeader),
+				menuItem_Context_PlainText);
+		}
+
+		/// <summary>
+		/// Switches the current message to the other form. The check mark is updated when the menu
+		/// opens the next time.
+		/// </summary>
+		private void plainTextToolStripMenuItem_Click(object sender, EventArgs e)
+		{
+			ViewAsPlainText = !ViewAsPlainText;
+		}
+
+		/// <summary>
+		/// Copy is enabled only when the document reports a selection type other than "None". The
+		/// plain text item is enabled only while a message is shown, and is checked when that
+		/// message is shown as plain text.
 		/// </summary>
 		private void contextMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
 		{
+			menuItem_Context_PlainText.Enabled = (messageId != null);
+			menuItem_Context_PlainText.Checked = ViewAsPlainText;
+
 			if (webBrowser.Document != null)
 			{
 				menuItem_Context_SelectAll.Enabled = true;
@@ -872,10 +959,7 @@
                     MailClient.UI.Schedule.Imip.ImipUserInterface.ProcessUserInterfaceAction(itipMessage, address.ToString(), this.currentMail, this.iMipMessageAccount);
 
                     // refresh this message
-                    if (Settings.Settings.Instance.GetBoolValue("ReadInPlaintext", false))
-                        this.webBrowser.Navigate("msg://" + this.messageId + "/viewable-plain");
-                    else
-                        this.webBrowser.Navigate("msg://" + this.messageId + "/viewable");
+                    NavigateToMessage();
                 }
             }
             catch (Exception exc)
